When a save to the logging database fails, the caller often cannot tell why. Validation failures arrive with a readable message, but the structured validation results on that exception are empty. Failures from the database itself, such as an overlong value or a timeout, arrive with a generic text that only points at inner exceptions.

A failed SaveChanges should explain itself. Validation failures should keep their results, and database failures should name the entities involved and the database's own error. Exception types must stay the same, with the original as the inner exception. Concurrency failures should come through untouched.

SaveChanges exists here to make a failed save readable, and it does half of that job. The present code catches a validation failure, composes text in errors, and throws a new DbEntityValidationException built from that text and the original dbEx. Anything else that goes wrong during the save leaves as Entity Framework raised it. The comment above the method says as much: it is there for validation errors only.

The validation branch has a quiet loss in it. The constructor that takes only a message and an inner exception leaves EntityValidationErrors empty on the new exception. A caller who catches DbEntityValidationException and walks that collection, which is the normal use of the type, sees nothing and has to know to look one level down. The same type has a constructor that also accepts the results, so I pass dbEx.EntityValidationErrors through it. The message stays errors.ToString() and the inner exception stays dbEx.

The larger gap is the database side. When the provider refuses a statement, Entity Framework raises DbUpdateException, whose message is a generic sentence advising the reader to see the inner exception. The useful text usually sits two levels below. The queue service adds message entities to Messages and then calls SaveChanges on the context, and the messages table saves through it as well. Anything that records only the outer message there gets no clue about which kind of entity or which database error was involved.

I want the fix in the context rather than in each place that saves, because this override already owns the translation of failures. The new exception is again a DbUpdateException, so existing handlers for that type still match, and the original goes in as InnerException. I considered a dedicated exception type, but it would give callers something new to learn for no more information. I also keep the original message as the first line, so a text search for the familiar sentence still succeeds.

Finding the database's own error needs some care. GetBaseException looks like the obvious tool, but it goes all the way to the bottom of the chain. For a timeout, the SQL Server provider can put an operating system error beneath its own exception, and the bottom message then says less than the provider's. So I walk the inner exceptions and stop at the first DbException, which is the common base for provider errors. If there is none, the walk ends at the innermost exception, and if there is no inner exception at all, nothing is appended and the first line is not repeated.

Concurrency failures need a separate clause. DbUpdateConcurrencyException derives from DbUpdateException, so a single catch for the base type would swallow it and throw the less specific type instead. Code that resolves conflicts depends on both the type and its entries. Catching it first and rethrowing with a bare throw leaves it exactly as it is, stack trace included.

Take one new MessageEntity whose text is too long for its column, where the provider answers that string data would be truncated. Under the present lines the caller's Message is only the generic sentence about updating the entries. Under the new lines it is that sentence, then a line holding a dash, the full type name of MessageEntity and the state Added, then the provider's truncation message. For a validation failure with one invalid entity, EntityValidationErrors on the caught exception holds zero items today and one item afterwards, with the same message text.

There are two edges that callers could notice. The DbUpdateException they catch is now one level further out, so code that counts inner exceptions to reach the provider error has to go one deeper, while GetBaseException still lands on the same object. The public constructor also gives no way to hand over Entries, so on the new exception that collection is empty and has to be read from InnerException. I accept this because the text already names the entities and the original stays attached. When Entity Framework supplies no entries for a failure, the loop writes nothing and the message goes straight to the cause.

Tests should pin down four things: a validation failure keeps both its message and its results; a database refusal yields a DbUpdateException whose message contains the entity type, its state and the provider text, with the original inside; a concurrency conflict still surfaces as DbUpdateConcurrencyException and not wrapped; and a successful save returns the same count as the base call. The database cases probably need a real local database, since the provider error is the point of them. The comments that speak only of validation have to change too.

@@ -1,8 +1,12 @@
 /*
  * Entity Framework context for the logging database, exposing the Messages and Settings sets. Both
  * constructors set the command timeout from app setting Logging.DatabaseCommandTimeout, which is
- * 180 seconds when absent. SaveChanges turns entity validation failures into one readable message.
+ * 180 seconds when absent. SaveChanges turns entity validation failures into one readable message,
+ * keeping the validation results, and does the same for failures raised by the database, naming the
+ * entities involved and the database error. Concurrency failures pass through unchanged.
  */
+using System;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Text;
@@ -48,7 +52,8 @@
             base.OnModelCreating(modelBuilder);
         }
 
-        // so we can catch validatation errors
+        // so we can catch validation errors and database update errors, and rethrow them as the same
+        // exception type with a message that says what failed
         public override int SaveChanges()
         {
             try
@@ -72,8 +77,48 @@
                         errors.AppendLine();
                     }
                 }
-                throw new System.Data.Entity.Validation.DbEntityValidationException(errors.ToString(), dbEx);  // Add the original exception as the innerException
+                // Keep the validation results, and add the original exception as the innerException
+                throw new System.Data.Entity.Validation.DbEntityValidationException(
+                    errors.ToString(), dbEx.EntityValidationErrors, dbEx);
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Derives from DbUpdateException, but callers need its own type and entries to
+                // resolve the conflict.
+                throw;
+            }
+            catch (DbUpdateException updateEx)
+            {
+                throw new DbUpdateException(DescribeUpdateFailure(updateEx), updateEx);
+            }
+        }
+
+        /// <summary>
+        /// Builds the original message, one " - Type : State" line per entity involved, and the
+        /// error given by the database.
+        /// </summary>
+        private static string DescribeUpdateFailure(DbUpdateException updateEx)
+        {
+            StringBuilder errors = new StringBuilder();
+            errors.AppendLine(updateEx.Message);
+            foreach (var entry in updateEx.Entries)
+            {
+                errors.AppendFormat(@" - {0} : {1}", entry.Entity.GetType(), entry.State);
+                errors.AppendLine();
+            }
+
+            // Stop at the provider's exception; whatever lies beneath it says less.
+            Exception cause = updateEx;
+            while (cause.InnerException != null && !(cause is DbException))
+            {
+                cause = cause.InnerException;
+            }
+
+            if (cause != updateEx)
+            {
+                errors.Append(cause.Message);
+            }
+            return errors.ToString();
         }
 
         public DbSet<MessageEntity> Messages { get; set; }
